When several zones become unlocked in the same map load, they all grow in at the same moment, with every particle burst and unlock sound on top of each other, so the player cannot tell which zones are new. Zones unlocked together should be revealed one after another, a short beat apart, with each one hidden and untappable until its turn. A single unlocked zone should still appear at once. If the map goes away before a zone has had its turn, that zone should get its reveal on a later load instead of silently losing it.

OnLoad starts SetUnlocked_Sequence as soon as a zone has a recorded state of false and reports itself unlocked. The sequence blocks input, shrinks the node to 0.01, then immediately starts a one second scale tween, attaches Map_NodeUnlocked and plays MissionUnlock. Nothing connects one node with another, and the comment at the top of the sequence says as much: every zone unlocked in one load animates at the same time.

Take three zones, A, B and C, loaded in that order in a frame where Time.time is 10, all recorded as false and all unlocked. Today all three tweens start at 10 and all three nodes accept input again at about 11. The sound event fires three times in one frame and three particle effects appear together. What should be the small reward for opening a zone turns into one blur, and the eye has no order to follow.

I want the starts spread out, not the whole animations laid end to end. Waiting a full second per zone would feel slow, while a gap of 0.35 seconds is enough to separate the sounds and still lets the grow-ins overlap. With that gap A starts at 10, B at the first frame at or after 10.35 and C roughly 0.35 after B, so the three finish at about 11, 11.35 and 11.7. The tween length stays at one second, but it gets a name, because the tween and the final wait have to agree on it.

The simplest route would be a shared time that every node pushes forward in OnLoad, each one then waiting for its own slot. I don't like that, because the slots are handed out up front. If the map is rebuilt while nodes are waiting, their reserved time stays reserved, and the next batch sits hidden behind nodes that no longer exist. A shared queue, where each node checks every frame whether it is at the front, has no such leftover beyond one gap.

Another option is to let MapSceneManager coordinate the reveals. It adds this component with a plain AddComponent call for MSO_ZoneNode, and I would rather leave that call as it is. The reveal already belongs to the node, and the node has all it needs to take turns, so the shared state can be two private statics in this class.

The queue must cope with members that vanish. A destroyed node compares equal to null through Unity's own operator, and a node on an inactive object has had its coroutine stopped, so neither will ever take its turn. Either one at the front would hold up everybody behind it. The turn check therefore drops both kinds before it looks at the front entry.

The recorded state needs more thought than the timing. At present OnLoad stores true before the coroutine starts, which is harmless when the animation begins in the same call. With turns, a zone can wait for a while, and the file's own header says Explore rebuilds the map. If C were already stored as true while waiting and the player explored another zone at 10.5, C would never be revealed, since the next load would skip it.

So I store true only when a zone's turn begins. In the same example, a rebuild at 10.5 leaves A and B recorded as true and C still false, and the next load that creates C with the same ZoneStates plays its reveal. Under the present code all three would be true at that point, though all three would also have started their animation. Moving the write is what keeps the stagger from losing reveals.

Leaving the state false for longer has one side effect inside OnLoad. If it ran twice on the same node during the wait, the second call would see false again and start a second sequence, where today the stored true prevents that. A check that the node is already queued closes this. It sits after the step that adds a missing zone as false, so that bookkeeping is unaffected.

ZoneStates can also change during the wait, which was impossible while everything happened in one call. If it has become null, or no longer holds this zone, writing to it would either throw or put a lone entry into an otherwise reset set of states. The write therefore happens only when the zone is still present. Whether other code reads ZoneStates between load and reveal still has to be checked; probably it matters only to these nodes.

While waiting, the node is already at 0.01 scale with input ignored. The alternative, showing it at full size and then shrinking it when its turn comes, would spoil the reveal and look like a glitch. The cost is that the last zone of a big batch stays hidden for longer: with ten zones it starts about 3.15 seconds after the first. I accept that, because unlocking so many at once is probably rare.

The single zone case must not become slower. A coroutine runs up to its first yield inside StartCoroutine, so a lone node joins the empty queue, finds itself in front with the earliest start time already past, and begins in the same call as it does now. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the queue as well as the closing wait. If the map object is only deactivated rather than destroyed, a waiting node would stay small until the next load; the existing sequence is likewise cut short in that case, with input left blocked.

A play mode test should load three unlocked zones recorded as false and check that exactly one state is true right after loading, that the other two nodes are at 0.01 scale with their states still false, and that all three are true and at full scale after about two seconds. A second test should destroy the node at the front of the waiting queue and check that the one behind it still gets its turn. A third should destroy a waiting node, load the zone again and expect the reveal to play. A last one should confirm that a lone zone is recorded as true before its load call returns.

@@ -1,16 +1,32 @@
 /*
  * Shows zone nodes on the battle map. OnLoad records each zone in Account.ZoneStates, and the
  * first time a zone reports itself unlocked it plays a grow-in animation with input blocked.
+ * Zones unlocked in the same load take turns: each waits, hidden, in a shared queue and is only
+ * recorded as unlocked when its own animation starts.
  * Tapping an EVENTS zone opens ModalNewZone. Other zones show a locked menu, or when unlocked they
  * set Account.CurrentZone and offer Explore, which switches the map to zone mode and rebuilds it.
  * Double tap follows the same paths but explores without a menu.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MSO_ZoneNode : MapSceneObject
 {
+    // Length of one grow-in animation, in seconds.
+    const float UnlockDuration = 1f;
+
+    // Time between the starts of two grow-in animations, in seconds. It is shorter than the
+    // animation itself, so neighbouring reveals overlap a little.
+    const float UnlockStagger = 0.35f;
+
+    // Zone nodes waiting for their reveal, in load order. Shared by all zone nodes.
+    static readonly List<MSO_ZoneNode> unlockQueue = new List<MSO_ZoneNode>();
+
+    // Earliest Time.time at which the next reveal may start.
+    static float nextUnlockStart;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -23,30 +39,62 @@
         if (!Account.ZoneStates.ContainsKey(Id))
             Account.ZoneStates.Add(Id, false);
 
-        // if zone is not unlocked and the zone is unlocked, unlock
+        // The recorded state stays false while a zone waits for its turn, so a node that is
+        // already waiting must not start a second sequence.
+        if (unlockQueue.Contains(this))
+            return;
+
+        // if zone is not recorded as unlocked but the zone is unlocked, unlock
         if (!Account.ZoneStates[Id] && Account.GetZone(Id).IsUnlocked())
-        {
-            // Storing true means later loads using the same ZoneStates skip the animation.
-            Account.ZoneStates[Id] = true;
             StartCoroutine(SetUnlocked_Sequence());
-        }
     }
 
     IEnumerator SetUnlocked_Sequence()
     {
-        // Unlike mission nodes, there is no stagger here: every zone unlocked in one load animates
-        // at the same time.
+        // Input stays blocked for the wait as well as for the animation.
         ignoreInputs = true;
 
+        // Shrunk before the wait, so the node never shows at full size ahead of its reveal.
         cachedTransform.localScale = Vector3.one * 0.01f;
 
-        LeanTween.scale(gameObject, Vector3.one, 1f).setEase(LeanTweenType.easeOutBack);
+        unlockQueue.Add(this);
+
+        // A lone zone passes this check at once and animates without any delay.
+        while (!IsUnlockTurn())
+            yield return null;
+
+        BeginUnlockTurn();
+
+        LeanTween.scale(gameObject, Vector3.one, UnlockDuration).setEase(LeanTweenType.easeOutBack);
         DisplayUtils.AttachParticle("Map_NodeUnlocked", cachedTransform, false);
         SoundManager.ExecuteSoundEvent("MissionUnlock");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(UnlockDuration);
 
         ignoreInputs = false;
+    }
+
+    bool IsUnlockTurn()
+    {
+        // Destroyed or inactive nodes no longer run their sequence and would block the queue.
+        unlockQueue.RemoveAll(node => node == null || !node.gameObject.activeInHierarchy);
+
+        if (Time.time < nextUnlockStart)
+            return false;
+
+        return unlockQueue.Count > 0 && unlockQueue[0] == this;
+    }
+
+    void BeginUnlockTurn()
+    {
+        unlockQueue.Remove(this);
+        nextUnlockStart = Time.time + UnlockStagger;
+
+        // Storing true means later loads using the same ZoneStates skip the animation. It is stored
+        // only now, so a zone whose map goes away during the wait is revealed on a later load.
+        // The states may have been reset during the wait; then there is nothing to record.
+        if (Account.ZoneStates != null && Account.ZoneStates.ContainsKey(Id))
+            Account.ZoneStates[Id] = true;
     }
 
     protected override void OnTap()
